The SDK callback receiver repeats itself in ways that make it easy to get wrong. Several handlers write the same formatted status text out twice, so a wording change has to be made in two spots or the outputs drift apart. The routing by callback type is a long chain comparing one string again and again, and a few fixed messages go through formatting or a temporary for no reason. Please tidy this so each message is stated once and the routing reads as a plain list of types. Toasts, console output, message texts, routing and failures must stay exactly as they are.

This class takes a JSON string, picks a handler by callbackType and reports each step. The behaviour is sound; the awkwardness is in how it is written. OnLoginResult builds the same string twice from the same code and msg, once for log and once for SendMessage. OnPayCallback, OnChangeAccountCallback and OnExitSDK each format a line for log and then format the identical line again for Debug.Log. Nothing ties the two copies together, so someone who rewords one and forgets the other ends up with a toast and a console line that disagree.

The routing has a milder form of the same problem. Five branches each compare callbackType with a literal, and the name of the variable is repeated every time. All of them test equality on one string, which is precisely what a switch on a string expresses. C# string cases use the same ordinal equality as the == operator, so the match rules do not move. The literals are distinct, so at most one branch can run today and at most one case can run afterwards.

For the three handlers that report twice, I want one small private helper that takes a finished message, passes it to log and then to Debug.Log. It has to take the whole message rather than a handler name and a code, because the pay text reads code1234= while the other two read code=. A helper that assembled the text itself would either alter the pay message or need an extra parameter just to preserve that oddity. Keeping the format strings at the handlers leaves every text where it is and still states it only once.

The tempting alternative is to drop the Debug.Log calls altogether. log already shows the toast and calls print, and print on a MonoBehaviour writes to the same Unity console, so those three messages appear there twice. But removing one is a change in output, not a tidy-up, and somebody may be counting or filtering those lines. I keep the double write and put a comment on the helper saying it is there. If it is ever unwanted, it can then be dropped in one spot instead of three.

OnLoginResult should not use that helper. Its second copy goes to SendMessage with the setMessage name, not to Debug.Log, so sending it through the helper would add a console line that login does not produce now. A local string holding the formatted text is enough: log gets it first, SendMessage gets it second, in the present order. The comment about which components SendMessage reaches still holds and stays beside the call.

Take a login callback with code 3 and msg abc. Today the text "AnySdkCallbackMessage - OnLoginResult: code=3, msg=abc" is formatted once for log and a second time for SendMessage. With the local it is formatted once and both receivers get that same string. A msg that itself contains braces, such as {0}, is also safe: it enters only as an argument to string.Format, and the finished text is never used as a format string afterwards. The helper has to respect that too, so it forwards its argument untouched.

Now take an ExitSDK callback with code 7 that reaches the routing. At present log receives "AnySdkCallbackMessage - OnExitSDK: code=7", then Debug.Log receives a separately built equal string, and then Exit_dalvatra is called. Through the helper the same text goes to log and to Debug.Log in that order, and the exit call still follows both. That is one call for a toast and two console writes either way. The only trace of the difference is an extra frame in the stack that Unity attaches to those console entries.

The switch needs care around the casts. The string cast of data happens inside the Login, ChangeAccount and ExitSDK branches only, so a BackToMain message with a non-string data field does not fail on it. I keep each cast inside its own case rather than lifting it above the switch, which would make BackToMain and unknown types throw where they do not now. Pay likewise keeps its second JsonMapper.ToObject call inside its case, ahead of the handler, so malformed pay text still throws whatever the code is.

An unknown type such as Refund matches none of the comparisons today and nothing happens; with the switch it matches no case and nothing happens either. I leave out a default case because there is nothing for it to do. A null callbackType behaves the same way, since a switch on a null string simply finds no match. The comment above the parsing says unknown types fall through every branch, which would read wrongly beside a switch, where falling through means something else, so its wording has to follow.

The remaining bits are small. The fixed texts "login callback dev" and "success" pass through string.Format with no arguments and no placeholders, which returns the same text, so they can go to log directly. The greeting at the top of OnAnySdkCallback sits in a local that is used once, and it can be the argument itself. I do not turn the status code comparisons in OnLoginResult into a switch as well: case labels need compile-time constants, and whether the AnySdkStatusCode members are declared that way still has to be checked.

Nothing outside the class should have to move. AnySdkGame returns typeof(AnySdkCallbackMessage), and both the class name and the public OnAnySdkCallback keep their form. The handler names stay too, since Unity can reach methods by name. A test worth having would send one message of each type plus an unknown one and pin which handler effect follows, the exact text given to setMessage on login, and the order and count of console lines for Pay, ChangeAccount and ExitSDK. It should also cover BackToMain with a numeric data field, because a cast moved out of its case would show up there first.

@@ -16,10 +16,9 @@
 		log ("AnySdkCallbackMessage ,constructor success");
 	}
 	public void OnAnySdkCallback(string jsonstr) {
-		string str = ("advGame AnySdkCallbackMessage - OnAnySdkCallback message received, GetHashCode: " + GetHashCode ());
-		log (str);
+		log ("advGame AnySdkCallbackMessage - OnAnySdkCallback message received, GetHashCode: " + GetHashCode ());
 		// The message must carry an integer code and, for Login, ChangeAccount and ExitSDK, a
-		// string data field, or the casts throw; unknown callback types fall through every branch
+		// string data field, or the casts throw; unknown callback types match no case below
 		// and are ignored.
 		JsonData jsonData = JsonMapper.ToObject (jsonstr);
 		string callbackType = (string)jsonData ["callbackType"];
@@ -33,29 +32,36 @@
 			log ("has not login");
 			return;
 		}
-		if (callbackType == "Login") {
-			OnLoginResult (code, (string)data);
-		} else if (callbackType == "Pay") {
-			// Pay data is itself JSON text, so it is parsed a second time before orderId and
-			// amount can be read.
-			JsonData jsonData2 = JsonMapper.ToObject (jsonData ["data"].ToString ());
-			OnPayCallback (code, jsonData2);
-		} else if (callbackType == "ChangeAccount") {
-			OnChangeAccountCallback (code, (string)data);
-		} else if (callbackType == "ExitSDK") {
-			OnExitSDK (code, (string)data);
-		} else if (callbackType == "BackToMain") {
-			OnBackToMain ();
+		switch (callbackType) {
+			case "Login":
+				OnLoginResult (code, (string)data);
+				break;
+			case "Pay":
+				// Pay data is itself JSON text, so it is parsed a second time before orderId and
+				// amount can be read.
+				JsonData jsonData2 = JsonMapper.ToObject (jsonData ["data"].ToString ());
+				OnPayCallback (code, jsonData2);
+				break;
+			case "ChangeAccount":
+				OnChangeAccountCallback (code, (string)data);
+				break;
+			case "ExitSDK":
+				OnExitSDK (code, (string)data);
+				break;
+			case "BackToMain":
+				OnBackToMain ();
+				break;
 		}
 	}
 	private void OnLoginResult(int code, string msg) {
-		log( string.Format("AnySdkCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg) );
+		string resultText = string.Format("AnySdkCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg);
+		log(resultText);
 		// SendMessage only reaches a setMessage method on components attached to this same
 		// GameObject.
-		SendMessage("setMessage", string.Format("AnySdkCallbackMessage - OnLoginResult: code={0}, msg={1}", code, msg));
+		SendMessage("setMessage", resultText);
 		//1. first check the status
 		if ( code == AnySdkStatusCode.LOGIN_SUCCESS) {
-			log(string.Format("login callback dev" ));
+			log("login callback dev");
 			//2. Call web api to get session and user info from 3rdparty server
 			AnySdkGame.Instatnce.webLogin(msg);
 		} else if ( code == AnySdkStatusCode.LOGIN_FAIL ) {
@@ -74,24 +80,21 @@
 	}
 	
 	private void OnPayCallback(int code, JsonData jsonOrder) {
-		log( string.Format("AnySdkCallbackMessage - OnPayCallback: code1234={0}", code) );
-		Debug.Log(string.Format("AnySdkCallbackMessage - OnPayCallback: code1234={0}", code));
+		logAndDebug( string.Format("AnySdkCallbackMessage - OnPayCallback: code1234={0}", code) );
 		if (code == AnySdkStatusCode.PAY_SUCCESS) {
 			string orderId = (string)jsonOrder["orderId"];
 			int amount = (int)jsonOrder["amount"];
-			log(string.Format("success" ));
+			log("success");
 			AnySdkGame.Instatnce.OnPaySuccess(orderId, amount, "CNY", "支付SDK");
 		}
 	}
 
 	private void OnChangeAccountCallback(int code, string msg) {
-		log( string.Format("AnySdkCallbackMessage - OnChangeAccountCallback: code={0}", code) );
-		Debug.Log(string.Format("AnySdkCallbackMessage - OnChangeAccountCallback: code={0}", code));
+		logAndDebug( string.Format("AnySdkCallbackMessage - OnChangeAccountCallback: code={0}", code) );
 	}
 	
 	private void OnExitSDK(int code, string msg) {
-		log( string.Format("AnySdkCallbackMessage - OnExitSDK: code={0}", code) );
-		Debug.Log(string.Format("AnySdkCallbackMessage - OnExitSDK: code={0}", code));
+		logAndDebug( string.Format("AnySdkCallbackMessage - OnExitSDK: code={0}", code) );
 		AnySdkGame.Instatnce.Exit_dalvatra ();
 	}
 
@@ -100,6 +103,13 @@
 		Game.INS.FrmLogin.ReInLogin (null);
 	}
 
+	// Pay, ChangeAccount and ExitSDK report their arrival twice on the console: log shows the
+	// toast and prints the text, and Debug.Log then writes the same text once more.
+	private void logAndDebug(string msg) {
+		log(msg);
+		Debug.Log(msg);
+	}
+
 	private void log(string msg) {
 		Game.ShowAndroidToast (msg);
 		print(msg);
